The boot tests state their expectations in raw form. Every check on which menus appeared repeats the host's recorded event wording, sometimes through a predicate that only compares for equality, and the preferences and progression save paths are assembled by hand wherever they are needed. The expected menu sequence sits on one long line where the shared wording hides the names that matter. Make these tests read in terms of menus opened and save files, with the event wording and file layout each stated once. What is checked must stay exactly as strict, and existing users of the launch fixture must keep working.

The checks I care about ask two simple questions: which menus did this boot open, and where are the two save files. Neither is asked directly today. The menu checks go to host.Events and match text beginning with "menu opened: ", and the file checks build a path from launch.SteamFolder plus literal names. The prefix appears in every menu assertion, four times over in the expected intro sequence alone, and each of the two file paths is built twice.

The cause is that Launch already stands for one test's save folder and host, yet offers only SteamFolder as a reading of what a boot leaves behind. The rest is left to each test. So I put the missing readings beside SteamFolder: OpenedMenus for the names of the menus, PreferencesFile and ProgressionFile for the two paths. The tests then hold only what is particular to them, such as "intro: controller" or "connection failed menu".

An alternative is a set of custom assertion methods, something like a check that a given menu opened. I prefer plain values, because the tests need three different questions of the same list: an exact ordered sequence, the absence of anything from the intro, and the presence of one entry. The ordinary xunit assertions answer all three once the names are available. For the presence checks this also lets me pass the expected name itself where the present lines use e => e == "...", which is a roundabout way to say the same thing and leaves the assertion without an expected value to report.

Take the event "menu opened: intro: language". Under the present lines it passes the "menu opened: intro:" filter and is compared whole with the first expected string. Under the new lines OpenedMenus turns it into "intro: language", which passes the "intro:" filter and is compared with "intro: language". Likewise "menu opened: connection failed menu" is found today by the equality predicate, and afterwards as the element "connection failed menu". An event without the prefix is dropped by OpenedMenus, just as it fails to match today.

The two intro filters are not identical and I keep that difference. The sequence check matches "intro:" with the colon, while the check after the second boot matches plain "intro", which is slightly wider. A menu recorded as "menu opened: intro skipped" would stay out of the sequence today and still trip the absence check, and the same holds when the names are "intro skipped". Narrowing the second filter to match the first would weaken the test, so it stays wide.

Stripping the prefix needs some care. Substring cuts a fixed number of characters, so the match before it should be ordinal; a culture-sensitive StartsWith can in principle accept text whose matching part has another length. I keep the prefix in one private constant used for both the match and the cut, so the two cannot drift apart. The order of the events is preserved by Where and Select, which the sequence check depends on.

All three members are computed on each access and hold nothing between boots. That matters because a test may boot twice on the same Launch, and the absence check has to look at the second boot alone. The path members go through SteamFolder, whose Single() throws unless there is exactly one subdirectory, so they are usable only after a boot, the same condition the hand-built paths have now. OpenedMenus also needs a Host, and I say so in its comment.

SteamFolder keeps its name and meaning, since other tests combine it with the same file names themselves, and they go on compiling untouched. No new test is called for: the existing ones exercise every new member, and they should still pin the four intro menus in order, the presence of both files, the connection failure menu and the return of the intro after the preferences are spoiled. I lay the expected sequence out one menu per line so that a future step in the intro shows up as one line.

@@ -58,6 +58,25 @@
         /// </summary>
         public string SteamFolder => Directory.GetDirectories(Folder).Single();
 
+        /// <summary>The preferences save, directly in the per-user folder. Needs a boot first, as SteamFolder does.</summary>
+        public string PreferencesFile => Path.Combine(SteamFolder, "preferences.inch");
+
+        /// <summary>The progression save, in the Cloud part of the per-user folder. Needs a boot first, as SteamFolder does.</summary>
+        public string ProgressionFile => Path.Combine(SteamFolder, "Cloud", "progression.inch");
+
+        // How the host words the event it records when a menu opens; the menu's name follows.
+        private const string MenuOpenedPrefix = "menu opened: ";
+
+        /// <summary>
+        /// The names of the menus the current Host has opened so far, in the order it recorded them.
+        /// Each boot has its own Host, so menus from an earlier boot are not included. Needs a boot
+        /// first.
+        /// </summary>
+        public string[] OpenedMenus => Host.Events
+            .Where(e => e.StartsWith(MenuOpenedPrefix, StringComparison.Ordinal))
+            .Select(e => e.Substring(MenuOpenedPrefix.Length))
+            .ToArray();
+
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("STEAM_ID", null);
@@ -77,19 +96,26 @@
             // the language 1 is checked after both boots.
             GameHost host = launch.Boot(new Options { Verbose = false, Language = 1, Difficulty = 2 });
             Assert.True(host.BootToMainMenu());
-            var opened = host.Events.Where(e => e.StartsWith("menu opened: intro:")).ToArray();
-            Assert.Equal(new[] { "menu opened: intro: language", "menu opened: intro: controller", "menu opened: intro: difficulty", "menu opened: intro: ready" }, opened);
+            string[] introMenus = launch.OpenedMenus.Where(menu => menu.StartsWith("intro:")).ToArray();
+            string[] expectedMenus =
+            {
+                "intro: language",
+                "intro: controller",
+                "intro: difficulty",
+                "intro: ready",
+            };
+            Assert.Equal(expectedMenus, introMenus);
             Assert.Equal(Difficulty.Hard, MainManager.instance.difficulty);
             Assert.Equal(1, SaveManager.instance.preferences.language);
-            Assert.True(File.Exists(Path.Combine(launch.SteamFolder, "preferences.inch")));
-            Assert.True(File.Exists(Path.Combine(launch.SteamFolder, "Cloud", "progression.inch")));
+            Assert.True(File.Exists(launch.PreferencesFile));
+            Assert.True(File.Exists(launch.ProgressionFile));
             Assert.Empty(Engine.Exceptions);
 
             // Booting again on the same Launch reuses its folder, so this boot reads the
             // preferences and progression the first one saved.
             host = launch.Boot();
             Assert.True(host.BootToMainMenu());
-            Assert.DoesNotContain(host.Events, e => e.StartsWith("menu opened: intro"));
+            Assert.DoesNotContain(launch.OpenedMenus, menu => menu.StartsWith("intro"));
             Assert.False(SaveManager.instance.preferences.firstGameLaunch);
             Assert.Equal(1, SaveManager.instance.preferences.language);
             Assert.Empty(Engine.Exceptions);
@@ -103,7 +129,7 @@
             GameHost host = launch.Boot();
             Assert.False(host.BootToMainMenu());
             Assert.True(host.IsOpen("ConnectionFailMenu"));
-            Assert.Contains(host.Events, e => e == "menu opened: connection failed menu");
+            Assert.Contains("connection failed menu", launch.OpenedMenus);
         }
 
         [Fact]
@@ -113,12 +139,12 @@
             Assert.True(launch.Boot().BootToMainMenu());
             // Replaces the preferences with unparseable text and deletes the progression file, so
             // the next boot must fall back to defaults.
-            File.WriteAllText(Path.Combine(launch.SteamFolder, "preferences.inch"), "not a save");
-            File.Delete(Path.Combine(launch.SteamFolder, "Cloud", "progression.inch"));
+            File.WriteAllText(launch.PreferencesFile, "not a save");
+            File.Delete(launch.ProgressionFile);
 
             GameHost host = launch.Boot();
             Assert.True(host.BootToMainMenu());
-            Assert.Contains(host.Events, e => e == "menu opened: intro: language");
+            Assert.Contains("intro: language", launch.OpenedMenus);
             Assert.False(SaveManager.instance.progression.infiniteModeUnlocked);
         }
     }
